In the H7600 product detail report, the columns are fitted to the page only when there is width to spare. If wide product names plus product codes push the columns past the page width, nothing is adjusted and the row stays wider than the page.

Such a layout should be brought back to the page width where possible. Remarks give way first, down to half their width, then the product name, down to 20 digits. Room for the product code must never be sacrificed. If both limits are reached, some overflow may remain. Layouts that already fit, and other detail types, must not change.

For product detail, `OnEdit` computes `adjustWidth` as `editor.Page.MinWidth` minus `editor.GetAllColumnsWidth()`. It then acts only when that value is greater than zero, by clearing the digit count of `ColBiko` and adding the spare width to it. A negative value means that the columns are wider than the page, and the present code does nothing with it.

That negative case is easy to reach from the user's own choices. `SetColumnDigits` gives `ColSyohinMei` the chosen name width plus 2 digits, and when `IsScd` is set it adds `SyohinKeta + 2` more. With a name width of 30 and `SyohinKeta` 6, the column asks for 40 digits. Nothing in that calculation looks at the page, so the overflow can only be dealt with later, once the total width is known.

The natural place for the remedy is therefore the existing fit step, as a second branch beside the positive one. I keep the positive branch as it is, apart from using a constant for the column name, because it already fills the page correctly. An exact fit, where `adjustWidth` is zero, still enters neither branch.

The next question is which columns should give way. `ColBiko` already absorbs spare width, so it is the obvious first candidate for absorbing a shortage too. It cannot absorb everything, however: a simple `Width += adjustWidth` without the sign check could shrink remarks to nothing or even to a negative width. I let it lose at most half of its measured width, which `MinBikoRatio` expresses.

The second candidate is the product name, because its width is a user preference and not a fixed need like an amount or a tax rate. Narrowing numeric columns risks cutting off figures, which is worse on a report than a shorter name. The name keeps at least 20 digits, held in `MinSyohinMeiDigits`. If the user has chosen 20 or fewer, the name is left alone and only remarks shrink.

The code part of `ColSyohinMei` needs protection as well. If I scaled the whole column by a ratio, the digits reserved for the product code would shrink along with the name. Instead I reduce only the name digits and let the same calculation add the code digits again. That is why the calculation moves out of `SetColumnDigits` into `SetSyohinMeiDigits`, which takes the name digits as a parameter. The override passes `SyohinMeiWidthDigits`, so both arguments come out exactly as before.

Going through `editor.SetColumnDigits` has another benefit compared with assigning `Width` on the product column directly. The call takes two values, 40 and 38 in the example, and they always differ by 2. The second one probably governs the text inside the cell, so changing only the column width would leave the two out of step. Repeating the call with fewer name digits changes both together.

To find how many digits to drop, I could divide the shortage by an estimated width per digit. That assumes the width is strictly proportional to digits, which I do not want to rely on, since padding would make the estimate wrong. `NarrowColumns` instead drops one digit at a time and measures again through `GetAdjustWidth`. It stops as soon as the remaining shortage is within what remarks can give. The loop is bounded by the name width minus 20, so its cost is negligible.

Suppose the page minimum is 1000, the columns total 1060, `ColBiko` is 80 wide and each product digit is 10 wide. The present code gets -60 and leaves the total at 1060. With the new code, remarks may give 40, and -60 is below -40, so the name goes from 30 to 29 and then to 28 digits. The shortage is then 40, which stops the loop. The two digit arguments become 38 and 36, `ColBiko` becomes 40, and the total is 1000.

With a total of 1020 on the same page, the present code again leaves the overflow of 20 alone. The new code never enters the loop, because -20 is not below -40. Remarks go from 80 to 60 and the product column keeps its 40 and 38. With a total of 950, the positive branch adds 50 to remarks just as it does now.

Two edges deserve attention. If one dropped digit frees more than was needed, the remaining adjustment can turn positive. `Math.Min` then returns a negative cut, so remarks grow slightly and the row still fills the page exactly. If both limits are reached first, as with a total of 1300 in the example, the name stops at 20 digits and remarks at 40. The total is then 1160, which is still too wide, but I prefer that to unreadable columns.

For the narrowing branch I measure `ColBiko` with `GetColumnWidth` before clearing `WidthDigits`, and then assign the final width outright. Subtracting from `Width` after clearing the digits would depend on what that property holds for a column sized by digits. The approach does assume that `GetAllColumnsWidth` reflects a repeated `SetColumnDigits` call straight away. That is probably so, since the fit step already relies on the widths being set by then, but it still has to be checked against the builder.

The second-line fields `SyohinMei2` and `KikakuKataban` take their width from the sum over `printLayoutColumnNames`, which contains both adjustable columns. Because that sum is computed after the fit step, it follows a narrowed row without further work. Only its comment needs correcting, since it speaks solely of a widened remarks column. The report controller constructs the editor with the current condition and calls `Edit`, and neither of those changes.

Tests should pin down the totals 950, 1000, 1020, 1060 and 1300 against a page of 1000, checking the width of `ColBiko` and the digits of `ColSyohinMei` each time. One case should run with `IsScd` on and off, to show that the code allowance survives narrowing. Another should use a name width of 20 or less, where only remarks may shrink. A final one should confirm that a detail type other than `DetailType.Syohin` is still not fitted at all.

@@ -1,10 +1,12 @@
 /*
  * Adjusts the H7600 report layout from the user's output choices held in a BEH7600Condition. Code
  * columns widen the product and customer columns, and unticked options hide columns. For product
- * detail only, spare page width goes to the remarks column. The second-line product fields are
- * then sized to the full printed width. The base class calls these overrides; the condition is
- * only read here.
+ * detail only, spare page width goes to the remarks column, and when the columns are wider than
+ * the page the remarks and then the product name are narrowed, each down to a minimum. The
+ * second-line product fields are then sized to the full printed width. The base class calls these
+ * overrides; the condition is only read here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.Pelrinix.Common;
@@ -15,6 +17,16 @@
 {
 	class LayoutEditorH7600 : PelrinixReportLayoutEditor
 	{
+		// Columns that are resized to fit the product detail to the page width.
+		private const string SyohinMeiColumn = "ColSyohinMei";
+		private const string BikoColumn = "ColBiko";
+
+		// The product name is never narrowed below this many digits (product code not counted).
+		private const int MinSyohinMeiDigits = 20;
+
+		// Share of its width that the remarks column keeps when the columns exceed the page.
+		private const float MinBikoRatio = 0.5f;
+
 		private BEH7600Condition m_Condition;
 
 		public LayoutEditorH7600(BEH7600Condition condition)
@@ -24,12 +36,7 @@
 
 		protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
 		{
-			// Adds the product-code digit count plus 2 only when codes are shown; e.g. name width
-			// 30 and SyohinKeta 6 gives 40 and 38 for the two arguments.
-			int skbCharCountUP = this.m_Condition.IsScd ? this.m_Condition.SysInfo.SyohinKeta + 2 : 0;
-			editor.SetColumnDigits("ColSyohinMei",
-				this.m_Condition.SyohinMeiWidthDigits + skbCharCountUP + 2,
-				this.m_Condition.SyohinMeiWidthDigits + skbCharCountUP);
+			SetSyohinMeiDigits(editor, this.m_Condition.SyohinMeiWidthDigits);
 
 			//得意先(幅は１ポイントでは足りないので微妙に多めに取っています。
 			int tokuiCharCountUP = this.m_Condition.IsTokuisakiCode ? this.m_Condition.SysInfo.TokuisakiKeta + 2 : 0;
@@ -37,6 +44,16 @@
 			// codes are shown, plus 1.
 			editor.SetColumnDigits("ColTokuisaki", this.m_Condition.TorihikisakiWidthDigits + tokuiCharCountUP + 1,
 								   this.m_Condition.TorihikisakiWidthDigits + tokuiCharCountUP + 1);
+		}
+
+		private void SetSyohinMeiDigits(OutputDesignLayoutBuilder editor, int nameDigits)
+		{
+			// Adds the product-code digit count plus 2 only when codes are shown; e.g. name width
+			// 30 and SyohinKeta 6 gives 40 and 38 for the two arguments.
+			int skbCharCountUP = this.m_Condition.IsScd ? this.m_Condition.SysInfo.SyohinKeta + 2 : 0;
+			editor.SetColumnDigits(SyohinMeiColumn,
+				nameDigits + skbCharCountUP + 2,
+				nameDigits + skbCharCountUP);
 		}
 
 		protected override IEnumerable<string> GetInvisibleColumnNames()
@@ -86,22 +103,25 @@
 			if (this.m_Condition.DetailType == DetailType.Syohin)
 			{
 				//同行項目列を除く印字項目列の幅﹦用紙幅
-				float adjustWidth = editor.Page.MinWidth - editor.GetAllColumnsWidth();
+				float adjustWidth = GetAdjustWidth(editor);
 
-				// Only a positive shortfall is handled; when the columns already reach or exceed
-				// the page minimum width, nothing is resized.
+				// Positive: width to spare. Negative: the columns are wider than the page.
 				if (adjustWidth > 0.0)
 				{
 					//備考列で余りの幅を消化します
-					editor.ColumnTypes.Find("ColBiko").WidthDigits = 0;
+					editor.ColumnTypes.Find(BikoColumn).WidthDigits = 0;
 					// The digit count is cleared before the spare width is added to the remarks
 					// column.
-					editor.ColumnTypes.Find("ColBiko").Width += adjustWidth;
+					editor.ColumnTypes.Find(BikoColumn).Width += adjustWidth;
+				}
+				else if (adjustWidth < 0.0)
+				{
+					NarrowColumns(editor);
 				}
 
 				var printLayoutColumnNames = new List<string>
 				{
-					"ColSyohinMei",
+					SyohinMeiColumn,
 					"ColIrisu",
 					"ColHakosu",
 					"ColSuryo",
@@ -110,13 +130,13 @@
 					"Colkingaku",
 					"ColZeiRitsu",
 					"ColSyohizei",
-					"ColBiko",
+					BikoColumn,
 					"ColArarieki",
 					"ColRiekiRitsu"
 				};
 
-				// Runs after the remarks column has been widened, so the sum includes the spare
-				// width; hidden columns in the list are still passed to GetColumnWidth.
+				// Runs after the columns have been fitted to the page, so the sum uses the final
+				// widths; hidden columns in the list are still passed to GetColumnWidth.
 				editor.GetBodyItem("SyohinMei2").Width = printLayoutColumnNames.Sum(col => editor.GetColumnWidth(col)).ToString();
 				editor.GetBodyItem("KikakuKataban").Width = printLayoutColumnNames.Sum(col => editor.GetColumnWidth(col)).ToString();
 			}
@@ -124,5 +144,31 @@
 			base.OnEdit(editor);
 		}
 
+		// Page width minus the width of all columns; negative when the columns exceed the page.
+		private static float GetAdjustWidth(OutputDesignLayoutBuilder editor)
+		{
+			return editor.Page.MinWidth - editor.GetAllColumnsWidth();
+		}
+
+		private void NarrowColumns(OutputDesignLayoutBuilder editor)
+		{
+			float bikoWidth = editor.GetColumnWidth(BikoColumn);
+			float maxBikoCut = bikoWidth * (1 - MinBikoRatio);
+
+			// The product name gives way only for the part the remarks column cannot absorb.
+			int nameDigits = this.m_Condition.SyohinMeiWidthDigits;
+			while (nameDigits > MinSyohinMeiDigits && GetAdjustWidth(editor) < -maxBikoCut)
+			{
+				nameDigits--;
+				SetSyohinMeiDigits(editor, nameDigits);
+			}
+
+			// Negative when the last dropped digit freed more than was needed; the remarks column
+			// then takes the surplus.
+			float bikoCut = Math.Min(-GetAdjustWidth(editor), maxBikoCut);
+			editor.ColumnTypes.Find(BikoColumn).WidthDigits = 0;
+			editor.ColumnTypes.Find(BikoColumn).Width = bikoWidth - bikoCut;
+		}
+
 	}
 }
